In the empower's cocktail list, the window for choosing how many cocktails to give is not tied to the list that opened it. Picking another cocktail while it is open puts a second window up and loses track of the first. A window also stays up, and can still send, after the list is hidden, made for another card, or its cocktail has been used. At most one count window should ever be open, it should close once it no longer fits the list, and a closed one must send nothing. Otherwise players can spend cocktails they did not mean to.

The list remembers its count window in one field, m_Window, and only SetPopup ever touches it. When SetPopup is asked to open, it goes straight to ZMEUICocktail.Open and stores the result, without looking at what the field already holds. Whatever window was there before is still open on screen, but the list has no reference to it any more.

Take two stat cocktails with template ids 101 and 102. I pick 101, and m_Window holds the first window. I pick 102, and m_Window now holds the second one while the first is still up. A later SetPopup( false, null, null ) closes the second window only. If I then press OK with 3 on the first one, its callback sets m_Window to null, sets m_UseNum to 3 and calls onCocktailSend( 3, info, didClose ) for 101, even though 102 is the cocktail I picked last.

The callbacks make this worse, because both clear the field unconditionally. If the first window's OK comes while the second is still open, the list forgets the second as well, and from then on nothing can close it from outside. So the cause is not just a missing check on opening: the callbacks do not know which window they belong to.

The same gap shows in the other entry points. SetDisp only switches the root object on or off. CreateList takes a new card and a new isEnable, and leaves an open window alone, although IsEnable is only consulted when a cocktail is picked or a window is about to be opened. A list made again with isEnable false therefore refuses new windows while an old one can still send. UpdateList reads the held cocktails again after a use, but a window opened before that was given the older CocktailInfo and probably offers a count based on it.

I want the window to be an explicit piece of state: the window, the cocktail it is for, and whether the list has closed it. A small private Popup class holds these three, and the list keeps the current one in m_Popup. The callbacks capture their own Popup, so each clears m_Popup only when it is still the current one. With a plain object the comparison is by reference, which avoids any doubt about how a destroyed Unity object compares with null.

One alternative is to ignore every pick while a window is open. That also prevents the second window, but a player who pressed the wrong cocktail would have to cancel first, and it does nothing for a hidden list or a changed card. Another is to leave it to the callers: the UI manager already calls SetPopup( false, null, null ) as well as SetDisp. I would rather the list kept its own rule, because it knows the card, the held cocktails and the window, and a caller that forgets one of the calls should not be able to leave a window behind.

So SetPopup closes the current window first in every case and then opens a new one only if the existing conditions allow it. For a closing call the visible result is what it is today. With the example above, picking 102 closes the window for 101 and opens one for 102. An OK with 3 can then only come from the window for 102, and it sends 3 of 102 with m_UseNum at 3.

Close may be animated, or a press may already be on its way when the list closes a window, so closing alone is not quite enough. The OK callback therefore returns early when its Popup is marked as closed by the list, before m_UseNum is touched. I set that mark only in ClosePopup and not in the window's own callbacks. If the window happens to report its closing before its OK, the send still has to go through as it does now.

The close callback keeps calling didClose whenever it runs, also for a window the list closed. Whether Close itself raises that callback has to be checked in ZMEUICocktail, but either way this matches how a closing SetPopup treats it today: the list does not call didClose on its own account. ClosePopup empties m_Popup before it calls Close, so a callback that comes back in at that moment finds a settled state.

A pick needs two decisions of its own. If the window for that same cocktail is already open, the pick does nothing, so a double press neither stacks a window nor throws away a count the player has already set. I keep that check in the pick and out of SetPopup, because a direct SetPopup call may bring a different didClose that must not be dropped silently. If the pick is an ability cocktail, the open window closes before onCocktailAbiSend is called, so the player does not have a leftover count window beside the question about which ability to replace.

UpdateList needs a little more care than the others. A player can send 101, pick 102 while the request is probably still running, and then have the result of 101 arrive. Closing any window at that point would take 102 away for no reason. So UpdateList closes the window only when it belongs to the used cocktail or to one that is no longer held. With used being 101, a window for 101 closes and a window for 102 stays, provided 102 is still among m_Items. A null used matches nothing, which leaves only the check that the cocktail is held.

I compare cocktails by TemplateID and not by reference, because GetCocktailList may well return fresh objects each time. CreateList, on the other hand, always closes the window. It starts the list over for a card and carries no information about what was used, so there is nothing safe to keep. Hiding through SetDisp( false ) closes it too, and showing the list does not open anything.

Nothing changes for callers in signatures or in the order of their calls. The UI manager runs Init, SetDisp( false ), SetPopup( false, null, null ) and SetDisp( true ); hiding before any window exists finds m_Popup null and does nothing extra, and a closing call after hiding is harmless for the same reason. What a caller can notice is that hiding or remaking the list now takes the window with it, and that a list update may do so as well.

Tests should pin down the transitions more than the widgets. Picking 101 and then 102 leaves one window, for 102; picking 102 twice leaves the same window in place. An OK arriving from a window that CreateList or SetDisp( false ) has closed makes no onCocktailSend call and leaves GetUseNum as it was. UpdateList with used 101 closes a window for 101 and keeps one for a still held 102. Finally, an ordinary OK still sends its count once with the didClose it was given, and an ordinary cancel still runs didClose.

@@ -7,12 +7,22 @@
 /// each under the list (named "Cocktail" and its item template id); picking a stat cocktail
 /// opens the window for how many to give (its OK sends them through the scene), picking an
 /// ability cocktail sends it through the scene, and the result (how much the status rose) is
-/// shown after the request.
+/// shown after the request. At most one count window is open, and only while it fits the list:
+/// another pick, a list made anew or hidden, or a use of its cocktail closes it.
 /// </summary>
 public class ZMEUICocktailList
 {
+	/// <summary>An open count window and the cocktail it is for.</summary>
+	private class Popup
+	{
+		public ZMEUICocktail Window;
+		public CocktailInfo Info;
+		/// <summary>Closed by the list, not by the player: its OK no longer counts.</summary>
+		public bool IsClosedByList;
+	}
+
 	private GameObject m_Root;
-	private ZMEUICocktail m_Window;
+	private Popup m_Popup;
 	private List<CocktailInfo> m_Items = new List<CocktailInfo>();
 	private List<GameObject> m_Rows = new List<GameObject>();
 	private CardInfo m_Card;
@@ -32,27 +42,43 @@
 		m_UseNum = 0;
 	}
 
+	/// <summary>Shows or hides the list; hidden, it takes its count window with it.</summary>
 	public void SetDisp( bool isDisp )
 	{
+		if( !isDisp )
+		{
+			ClosePopup();
+		}
 		if( m_Root != null )
 		{
 			m_Root.SetActive( isDisp );
 		}
 	}
 
-	/// <summary>The held cocktails, for card; isEnable lets them be picked.</summary>
+	/// <summary>
+	/// The held cocktails, for card; isEnable lets them be picked. A count window still open from
+	/// the list before is closed.
+	/// </summary>
 	public void CreateList( CardInfo card, bool isEnable )
 	{
+		ClosePopup();
 		m_Card		= card;
 		IsEnable	= isEnable;
 		m_Items		= GameMng.Inst.PlayerInfo.Value.Item.GetCocktailList();
 		CreateRows();
 	}
 
-	/// <summary>After a use: the held counts are read again.</summary>
+	/// <summary>
+	/// After a use: the held counts are read again. A count window for the used cocktail, or for
+	/// one no longer held, is closed; one for another cocktail stays.
+	/// </summary>
 	public void UpdateList( CocktailInfo used )
 	{
 		m_Items = GameMng.Inst.PlayerInfo.Value.Item.GetCocktailList();
+		if( m_Popup != null && ( IsSame( m_Popup.Info, used ) || !IsHeld( m_Popup.Info ) ) )
+		{
+			ClosePopup();
+		}
 		CreateRows();
 	}
 
@@ -87,8 +113,14 @@
 		{
 			return;
 		}
+		// its window is open already: the count set there is kept
+		if( m_Popup != null && m_Popup.Window != null && IsSame( m_Popup.Info, info ) )
+		{
+			return;
+		}
 		if( info.Status == CocktailDefine.EStatus.eAbility )
 		{
+			ClosePopup();
 			GameMng.Inst.ThisScene<SceneZombieMergeEmpower>().onCocktailAbiSend( m_Card.CardAbility.GetAbilityNum() >= 3, info );
 			return;
 		}
@@ -102,33 +134,80 @@
 	}
 
 	/// <summary>
-	/// Opens the count window for info (OK sends through the scene; didClose when it closes), or
-	/// closes it.
+	/// Opens the count window for info, in place of one already open (OK sends through the scene;
+	/// didClose when it closes), or closes it.
 	/// </summary>
 	public void SetPopup( bool isOpen, CocktailInfo info, Action didClose )
 	{
+		ClosePopup();
 		if( !isOpen || info == null || !IsEnable )
 		{
-			if( m_Window != null )
-			{
-				m_Window.Close();
-				m_Window = null;
-			}
-			return;
-		}
-		m_Window = ZMEUICocktail.Open( info, ( int num ) =>
-		{
-			m_Window = null;
+			return;
+		}
+		Popup popup = new Popup();
+		popup.Info = info;
+		popup.Window = ZMEUICocktail.Open( info, ( int num ) =>
+		{
+			if( popup.IsClosedByList )
+			{
+				return;
+			}
+			ForgetPopup( popup );
 			m_UseNum = num;
 			GameMng.Inst.ThisScene<SceneZombieMergeEmpower>().onCocktailSend( num, info, didClose );
 		}, () =>
 		{
-			m_Window = null;
+			ForgetPopup( popup );
 			if( didClose != null )
 			{
 				didClose();
 			}
 		} );
+		m_Popup = popup;
+	}
+
+	/// <summary>Closes the open count window, if any; from then on its OK sends nothing.</summary>
+	private void ClosePopup()
+	{
+		Popup popup = m_Popup;
+		if( popup == null )
+		{
+			return;
+		}
+		m_Popup = null;
+		popup.IsClosedByList = true;
+		if( popup.Window != null )
+		{
+			popup.Window.Close();
+		}
+	}
+
+	/// <summary>popup has closed by itself; a window opened since is left alone.</summary>
+	private void ForgetPopup( Popup popup )
+	{
+		if( m_Popup == popup )
+		{
+			m_Popup = null;
+		}
+	}
+
+	/// <summary>Whether the player still holds the cocktail of info.</summary>
+	private bool IsHeld( CocktailInfo info )
+	{
+		foreach( CocktailInfo item in m_Items )
+		{
+			if( IsSame( item, info ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The same cocktail, though the infos may come from different reads.</summary>
+	private static bool IsSame( CocktailInfo a, CocktailInfo b )
+	{
+		return a != null && b != null && a.TemplateID == b.TemplateID;
 	}
 
 	/// <summary>Tells how much the status rose, then didEnd.</summary>
